Changing which update types a client allows is clumsy today. To check whether a single type is allowed, a caller has to read AllowedTypes, which copies the whole array, and then search the copy. To add or remove one type, it has to read the copy, rebuild an array by hand and assign it back. Settings screens or code that toggles one type at a time end up repeating this. I'd like to be able to ask whether a type is allowed, and to allow or disallow a single type. The rules must stay as they are now: no duplicates, order preserved, and a clear result when nothing changes.

UpdateSettings keeps the allowed update types in a private array, allowedTypes. Two accessors guard it. The AllowedTypes getter returns a fresh copy on every read, so a caller can never reach the stored array. The setter removes duplicates, keeping the first occurrence of each type in order, and turns null into an empty array. The default constructor also starts with an empty array. As a result, every constructed instance holds a non-null array with no duplicates, and that array can only be replaced as a whole.

Those guarantees are sound, but they make anything finer than a whole-array replacement awkward. Asking "is Private allowed?" costs a full copy and then a search. Adding Public when it is missing means reading the copy, growing it by one and assigning it back. The setter then removes duplicates a second time, only because the caller has no cheap way to know whether the type was already there. Removing a type means filtering the copy into a new array. Each caller writes this boilerplate again, and it is easy to get subtly wrong, for example by appending without checking first. The class already owns the invariants, so it should offer these operations itself.

I will add three public methods. IsTypeAllowed(UpdateType) answers membership directly against allowedTypes with Array.IndexOf, so it needs no copy. AllowType(UpdateType) appends the type at the end when it is missing and returns true. If the type is already present it returns false and leaves the array alone. DisallowType(UpdateType) removes the type and keeps the order of the rest, returning true. If the type was not present it returns false. The boolean results let a UI tell "nothing changed" apart from a real change, and no exception is needed for what is a perfectly normal case.

The code hints at another approach: keep everything going through the AllowedTypes setter and let the methods build an array and assign it. That would reuse the deduplication loop, but AllowType would copy twice and run an O(n²) dedup pass over data that is already unique. It would also lose the "was already there" information unless I checked first anyway. Writing allowedTypes directly is simpler here. It is safe because both methods keep the invariant by construction. AllowType appends only after IsTypeAllowed has said the type is absent. DisallowType can only shrink a duplicate-free array, and it builds a List<UpdateType> from allowedTypes and calls Remove. List.Remove removes only the first match, but there is at most one match, so that is enough. The file already uses List<UpdateType> in the setter, so no new import is needed.

Both mutators replace allowedTypes with a new array instead of changing it in place. That matters for any copy a caller took earlier from the getter. Such a copy was already independent, so it keeps its old contents, just as it does today after an assignment to AllowedTypes.

Here are two concrete cases. Start from settings whose AllowedTypes was set to [Private, Public]. Today, adding Public takes a read, a rebuilt three-element array [Private, Public, Public] and an assignment, and the setter reduces it back to [Private, Public]. With the new code, AllowType(Public) returns false, and AllowedTypes still reads [Private, Public]. In the same state, DisallowType(Private) returns true, and AllowedTypes then reads [Public]. A following IsTypeAllowed(Private) returns false. After that, AllowType(Private) returns true and gives [Public, Private], so a re-added type goes to the end rather than back to its old place. I will state that ordering in the doc comment.

The edge cases are mild. On a freshly default-constructed instance the array is empty, so IsTypeAllowed returns false for every type, DisallowType returns false, and AllowType produces a one-element array. UpdateType is probably an enum, so the argument cannot be null. An out-of-range value cast to UpdateType would be stored by AllowType. The setter already accepts such values without complaint, so I keep the two consistent rather than adding a validation rule that exists nowhere else. The methods are not thread-safe, but neither are the public fields or the property. This class is a plain settings holder.

Nothing existing changes behaviour. The getter, the setter, the constructors and the Url validation all stay exactly as they are. Configuration reading through the UpdatesSection constructor still assigns AllowedTypes through the setter. UpdatesSection.LoadSettings and the main form only read AllowedTypes, and they will see the same arrays as before. The only other places to touch are comments. The header comment should mention that single types can be queried and toggled under the same rules. The getter's comment should point to IsTypeAllowed as the copy-free way to check membership. The setter's comment should say that the new methods keep the same no-duplicates guarantee, so that guarantee is stated in one place.

A test should pin down several things. It should check the return values for both the "already present" and "absent" cases of AllowType and DisallowType. It should check that a successful AllowType appends at the end and that DisallowType keeps the relative order of the remaining types. For example, starting from [Private, Public] and disallowing Private should leave exactly [Public]. It should also check that an array obtained from AllowedTypes before a mutation is unchanged afterwards. Finally, it should cover the empty default instance, so that both mutators and the query behave correctly before anything has been configured.

@@ -2,7 +2,8 @@
  * Holds update client settings, built directly or from an UpdatesSection. The Url setter accepts
  * only strings that System.Uri can parse and wraps any failure in ArgumentException. AllowedTypes
  * is stored deduplicated and handed out as a copy, so callers cannot change the stored array
- * through the getter.
+ * through the getter. Single types can be queried with IsTypeAllowed and toggled with AllowType
+ * and DisallowType, which keep the same no-duplicates, order-preserving rules.
  */
 namespace Talretix.Updates.Client {
     using Talretix.Updates.Client.Configuration;
@@ -30,10 +31,12 @@
 
         private UpdateType[] allowedTypes;
         public UpdateType[] AllowedTypes {
-            // Returns a fresh copy on every read.
+            // Returns a fresh copy on every read. To test a single type without copying, use
+            // IsTypeAllowed.
             get { UpdateType[] types = new UpdateType[allowedTypes.Length]; allowedTypes.CopyTo(types, 0); return types; }
             // Keeps the first occurrence of each type in order, so [A, B, A] becomes [A, B]. Null
-            // becomes an empty array, so the getter always has an array to copy.
+            // becomes an empty array, so the getter always has an array to copy. AllowType and
+            // DisallowType keep the stored array free of duplicates as well.
             set {
                 // Remove duplicated types.
                 if (value != null) {
@@ -51,6 +54,13 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the given type is among the allowed types, without copying the array.
+        /// </summary>
+        public bool IsTypeAllowed(UpdateType type) {
+            return Array.IndexOf(allowedTypes, type) != -1;
+        }
+
         public string UserName;
         public string Password;
 
@@ -88,5 +98,34 @@
             this.UserName = configSection.UserName;
             this.Password = configSection.Password;
         }
+
+        /// <summary>
+        /// Adds a type to the end of the allowed types. Returns false and changes nothing if the
+        /// type is already allowed, so the stored array stays free of duplicates. A type that was
+        /// disallowed earlier goes to the end, not back to its old position.
+        /// </summary>
+        public bool AllowType(UpdateType type) {
+            if (IsTypeAllowed(type)) {
+                return false;
+            }
+            UpdateType[] types = new UpdateType[allowedTypes.Length + 1];
+            allowedTypes.CopyTo(types, 0);
+            types[allowedTypes.Length] = type;
+            allowedTypes = types;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a type from the allowed types, keeping the order of the remaining ones. Returns
+        /// false and changes nothing if the type was not allowed.
+        /// </summary>
+        public bool DisallowType(UpdateType type) {
+            List<UpdateType> remainingTypes = new List<UpdateType>(allowedTypes);
+            if (!remainingTypes.Remove(type)) {
+                return false;
+            }
+            allowedTypes = remainingTypes.ToArray();
+            return true;
+        }
     }
 }
